Timestamps whose names promise UTC do not guarantee it. `FileIndexMetrics.LastCompletedUtc` and `PendingFolderRename.CreatedUtc` keep whatever `DateTime` they are given. A value built from local time, or read back without a kind, keeps its local clock reading, and sorting or comparing it against real UTC values gives the wrong answer.

Pending folder renames are ordered by creation time. One entry created with a local clock can therefore be processed out of turn.

Both properties should always hold UTC:
- A local time is converted to UTC.
- A time with no kind is treated as already being UTC.
- Values that are already UTC stay exactly as they are.

The contracts here are almost all plain shapes. Two of them carry timestamps whose names make a promise: `LastCompletedUtc` on the `FileIndexMetrics` record and `CreatedUtc` on `PendingFolderRename`. Today neither promise is enforced.

`CreatedUtc` is an auto-property with an init accessor and a default of `DateTime.UtcNow`. The default is fine, but any object initializer or deserializer that supplies a value bypasses it, and the property stores that value untouched. `LastCompletedUtc` is a synthesized positional property, so it takes whatever the constructor receives.

This matters because `DateTime` comparison looks only at ticks and ignores `Kind`. The main form orders pending operations with `OrderBy(operation => operation.CreatedUtc)`, so every value must be on the same clock.

Suppose a machine runs at UTC+2. One operation is built with `CreatedUtc = DateTime.Now` at 14:00 local, which is 12:00 UTC. Another takes the default and is created half an hour later at 12:30 UTC. The first holds 14:00 with `Kind.Local` and the second holds 12:30 with `Kind.Utc`. Ordering puts the older operation last.

With the change, the first value becomes 12:00 with `Kind.Utc` the moment it is assigned, so it sorts ahead of 12:30 as it should. A value that is already UTC passes through with the same ticks and the same kind, so the common path does not change at all.

Pending operations with statuses like "pending_sync" are probably saved and read back, which is the other way a non-UTC value can arrive. A timestamp written without a zone suffix comes back with `Kind.Unspecified`.

I have to decide what an unspecified value means:
- Calling `ToUniversalTime` on it would treat it as local time and shift it by the machine's offset.
- Values in these properties were meant to be UTC from the start, and the default is `DateTime.UtcNow`.

So the honest reading is that an unspecified value is UTC that lost its label. It gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)` with the ticks unchanged. Only `Kind.Local` is actually converted. `default(DateTime)` is unspecified too, so it simply becomes the UTC minimum with the same ticks.

Where should the normalization live? The callers could each convert before assigning, but there are several construction sites, and the next one would forget. The sorting code could also compare by `ToUniversalTime()`, but that would misread unspecified values as local.

Putting the rule in the contract means every writer is covered, including serializers that go through the init accessor. So I am giving both properties a private readonly backing field and an init accessor that normalizes before storing. Init accessors may assign readonly fields, so nothing becomes mutable that was not before.

For `PendingFolderRename`, the field initializer takes over the `DateTime.UtcNow` default. Each instance still gets its own construction time when nothing is supplied, and `OperationId`, `Status` and the other members stay as they are.

The record needs a bit more care. An explicit property named `LastCompletedUtc` with the same type replaces the synthesized one, and a field initializer may read the positional parameter, so the constructor path is normalized through that initializer.

A `with` expression or an object initializer on top of the constructor goes through the init accessor instead. That accessor normalizes as well. Deconstruction, equality and the printed form all keep working through the property and the field, and the positional signature is unchanged, so every existing `new FileIndexMetrics(...)` call still compiles.

The conversion rule belongs in one place, so I am adding a small internal static helper with two overloads, one for `DateTime` and one for `DateTime?`. The nullable one returns null for null, which keeps the documented meaning of a snapshot with no completion time.

Overload resolution picks the right method without casts:
- The record's initializer passes the `DateTime?` parameter.
- The class passes a plain `DateTime`.

I am giving the helper a name specific enough that it is unlikely to clash with anything else in the namespace.

Some comments would become false, so they need fixing:
- The header says the only logic is the default initialization in `PendingFolderRename`.
- The record's summary describes `LastCompletedUtc` only as nullable.
- The comment above `Status` says `CreatedUtc` keeps the UTC time of construction, which has never been true once an initializer supplies a value.

All three are reworded to describe the normalization.

Tests should pin the three kinds for both properties:
- A local value comes back as the equal UTC instant with `Kind.Utc`.
- An unspecified value keeps its ticks and gains `Kind.Utc`.
- A UTC value is returned unchanged.
- A null `LastCompletedUtc` stays null.

A `with` expression on `FileIndexMetrics` that sets a local time must also come back as UTC. Finally, a `PendingFolderRename` created without an initializer must still have a UTC `CreatedUtc` close to the current time.

@@ -2,14 +2,15 @@
  * Defines the request, result and state shapes for file indexing and project item operations.
  * Requests carry a nullable project id with paths or names, results pair success flags with a
  * message, FileIndexMetrics holds scan statistics, and PendingFolderRename bundles per-item path
- * updates for a folder rename. The only logic is the default initialization in
- * PendingFolderRename.
+ * updates for a folder rename. Beyond the default initialization in PendingFolderRename, the only
+ * logic keeps the timestamps named ...Utc on DateTimeKind.Utc whichever way they are assigned.
  */
 namespace Assist_Companion;
 
 /// <summary>
 /// Counts are longs, durations are doubles in milliseconds, and LastCompletedUtc is nullable so the
-/// snapshot can hold no completion time.
+/// snapshot can hold no completion time. A supplied completion time is stored as UTC: local values
+/// are converted and unspecified values are taken to be UTC already.
 /// </summary>
 internal sealed record FileIndexMetrics(
     long ScanCount,
@@ -21,7 +22,16 @@
     DateTime? LastCompletedUtc,
     int FileCount,
     int FolderCount,
-    int ScanIntervalMilliseconds);
+    int ScanIntervalMilliseconds)
+{
+    private readonly DateTime? _lastCompletedUtc = UtcTimestampNormalizer.Normalize(LastCompletedUtc);
+
+    public DateTime? LastCompletedUtc
+    {
+        get => _lastCompletedUtc;
+        init => _lastCompletedUtc = UtcTimestampNormalizer.Normalize(value);
+    }
+}
 
 internal sealed class OpenPathRequest
 {
@@ -85,6 +95,8 @@
 
 internal sealed class PendingFolderRename
 {
+    private readonly DateTime _createdUtc = DateTime.UtcNow;
+
     /// <summary>
     /// Each instance gets its own id unless an initializer supplies one; the "N" format gives 32
     /// hex digits with no hyphens.
@@ -97,9 +109,31 @@
     public List<FolderPathUpdate> Items { get; init; } = [];
     /// <summary>
     /// Status and Message are the only settable properties, so they change after creation while
-    /// CreatedUtc keeps the UTC time of construction.
+    /// CreatedUtc keeps the UTC time of construction unless an initializer supplies one, which is
+    /// stored as UTC the same way as FileIndexMetrics.LastCompletedUtc.
     /// </summary>
     public string Status { get; set; } = "prepared";
     public string? Message { get; set; }
-    public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = UtcTimestampNormalizer.Normalize(value);
+    }
 }
+
+/// <summary>
+/// Brings timestamps held in properties named ...Utc onto DateTimeKind.Utc. Local values are
+/// converted to the same instant in UTC; unspecified values are taken to be UTC already and only
+/// relabelled, so their ticks do not move. UTC values and null pass through unchanged.
+/// </summary>
+internal static class UtcTimestampNormalizer
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+
+    public static DateTime? Normalize(DateTime? value) => value is { } timestamp ? Normalize(timestamp) : null;
+}
